Switching pathway repaints the lesson panel, but the text cursor and selection highlight in the typed-answer box are not updated. They should follow the active pathway's accent colors, with the highlight translucent so selected text stays readable and the box matches the lesson around it.

When a pathway theme is applied, the rule box panel, its outline, its two labels and the continue button each get a color from the shared palette, every one behind its own null check. The typed-answer field, answerInput, gets nothing in that sequence. Its caret and selection colors stay as they were set earlier, or at the input component's defaults, while everything around it changes palette. Pathway selection and lesson playback both go through ApplyPathwayTheme, so this is where the field should pick up the colors.

I use the accent pair the continue button already relies on: OuzoCoralBright for the caret and OuzoCoral for the selection. The caret needs customCaretColor switched on, because without it TextMeshPro draws the caret in the text color and ignores caretColor. The selection takes only the accent's RGB and uses a fixed alpha of 0.4, held in a named constant beside the field. The continue shadow is handled much the same way, with its alpha fixed at 0.5. I leave the text color and answerInputImage alone, since those probably also signal right and wrong answers.

Suppose a theme's accent is (0.9, 0.4, 0.3, 1) and the field's highlight is currently light blue. Today, applying that theme leaves the highlight light blue. Afterwards it becomes (0.9, 0.4, 0.3, 0.4), and the caret becomes that theme's bright accent. Moving to a pathway with a different accent changes both again.

If the answer field does not exist yet, the null check skips it and the rest of the repaint carries on. A field built after the theme call keeps its build-time caret until the next call, so the build order still has to be checked. A test should apply two themes in turn to an existing field and compare caretColor and the selection's RGB with each palette. It should also pin the 0.4 alpha and confirm that a null field throws nothing.

@@ -448,6 +448,11 @@
     private int answerStyle;
     private GameObject answerStyleRoot, answerTilesRoot, answerTypeRoot, answerYesNoRoot;
     private TMP_InputField answerInput;
+    /// <summary>
+    /// Opacity of the selection highlight in the typed-answer field. It replaces the accent color's
+    /// own alpha, so selected text stays readable whatever theme is active.
+    /// </summary>
+    private const float AnswerSelectionAlpha = 0.4f;
     private Image answerInputImage;
     private Button answerCheckButton;
     private TextMeshProUGUI answerCandidateLabel;
@@ -553,6 +558,15 @@
         if (lessonRedRuleBoxOutline != null) lessonRedRuleBoxOutline.effectColor = OuzoBorderBright;
         if (lessonRedRuleMainLabel != null) lessonRedRuleMainLabel.color = OuzoText;
         if (lessonRedRuleSubLabel != null) lessonRedRuleSubLabel.color = OuzoTextDim;
+        // The typed-answer field draws its caret in the text color unless customCaretColor is on,
+        // so the flag is set together with the accent color. The field's text and background are
+        // not touched here.
+        if (answerInput != null)
+        {
+            answerInput.customCaretColor = true;
+            answerInput.caretColor = OuzoCoralBright;
+            answerInput.selectionColor = new Color(OuzoCoral.r, OuzoCoral.g, OuzoCoral.b, AnswerSelectionAlpha);
+        }
         if (lessonRedContinueImage != null) lessonRedContinueImage.color = OuzoCoralBright;
         // The continue button's shadow takes the coral RGB with alpha fixed at 0.5, so it stays
         // half transparent whatever theme is active.
